Assigning an administrator's Admission can silently detach the entry that held the place before, and the caller never learns which entry lost its administrator. Code that wants to reassign, save or report that entry has to remember to read it beforehand. Offer a way to assign an admission that also hands back the detached entry, if any. Plain assignment to Admission must keep behaving as it does.

The Admission setter does more than its syntax suggests. It reads the current entry into oldObject, clears AccessAdmin on that entry if it differs from the new value, and then points the new value's AccessAdmin at this administrator. So one assignment can modify two AdmissionEntry objects, yet a property setter has no way to return anything. The caller holds the new entry already; the old one is known only to a local variable that goes away when the setter ends.

A caller can work around this by reading Admission first and assigning afterwards, but that repeats a read the setter performs anyway, and the caller must also repeat the comparison that decides whether a detach happens at all. If the read comes after the assignment, it is too late, because the old entry no longer refers to this administrator. I prefer a method that performs the assignment and returns the detached entry. An event would also carry the information, but it needs subscription and unsubscription for what is a direct answer to a single call. Keeping the last detached entry in a property would leave stale state on the object.

The rule that the previous entry is released before the new one is attached should exist once, so I move it into the method, ReplaceAdmission, and let the setter call it and ignore the result. The order stays: read, detach, attach. The import code reads Admission and uses the schema element of the same name; neither has to change, since the property keeps its name and type.

Take an administrator whose entry is A. Assigning B today sets A.AccessAdmin to null and B.AccessAdmin to this administrator, and the caller hears nothing about A. With the method, the same two writes happen and A is returned. Passing A again writes A.AccessAdmin once more, as the setter does now, and returns null because nothing was detached. Passing null clears A.AccessAdmin and returns A. With no current entry, passing B attaches it and returns null. The result is therefore non-null exactly when an entry was released from this administrator.

One case deserves a sentence in the documentation: if B belonged to another administrator, that one loses B because the reference is overwritten. The return value speaks only about this administrator, so it does not mention the other, and I say so in the remarks rather than widen the result. A test should pin down the four cases above, checking both the returned entry and the AccessAdmin of every entry involved, and should run the same assignments through the property to confirm that both routes leave the same references. Whether a detached entry still needs saving separately probably depends on the framework's context handling, so the method makes no promise about it.

@@ -56,20 +56,7 @@
 
             set
             {
-                // Remove reference from other object, if any
-                var oldObject = this.Admission;
-                // The previous owner is detached first, so at most one entry points to this
-                // administrator.
-                if (oldObject != value && oldObject != null)
-                {
-                    oldObject.AccessAdmin = null;
-                }
-
-                // This will change the database if the related object is already stored in the database
-                if (value != null)
-                {
-                    value.AccessAdmin = this;
-                }
+                ReplaceAdmission(value);
             }
         }
 
@@ -136,6 +123,32 @@
             return new AccessAdministrator(this);
         }
 
+        /// <summary>
+        /// Assigns the admission entry of this administrator and returns the entry that was detached for it.
+        /// </summary>
+        /// <remarks>If the new entry belonged to another administrator, that administrator loses it. This is not reflected in the return value.</remarks>
+        /// <param name="value">The entry to assign, or null to only detach the current one.</param>
+        /// <returns>The entry that was released from this administrator, or null if none was.</returns>
+        public AdmissionEntry ReplaceAdmission(AdmissionEntry value)
+        {
+            // The previous entry is detached first, so at most one entry points to this
+            // administrator.
+            var oldObject = this.Admission;
+            var detached = oldObject != value ? oldObject : null;
+            if (detached != null)
+            {
+                detached.AccessAdmin = null;
+            }
+
+            // This will change the database if the related object is already stored in the database
+            if (value != null)
+            {
+                value.AccessAdmin = this;
+            }
+
+            return detached;
+        }
+
         private static SellenorReflection CreateRFL()
         {
             return new AccessAdministrator();
